The card panel of the billing popup decides once, while it is being built, whether the tip controls are shown, and nothing can change that afterwards. The hint, the tip buttons, the tip entry and the cost and tips lines copy the Settings.AllowTips value at construction. Code that opens the popup cannot hide or reveal tipping for one particular bill, and a later change to the setting never reaches a popup that already exists. The wanted outcome is a public switch on the popup that shows or hides all the tip controls together. Its starting value should still come from Settings.AllowTips, and it should notify listeners when it changes.

Today the layout code builds the card panel with five tip-related views: the hint label in row 1, the shadowed frame around the four tip buttons in row 2, the bordered frame holding TipEntry in row 3, and the cost and tips labels in rows 5 and 6. Each of them gets `IsVisible = Settings.AllowTips` in its initializer, and all five are anonymous objects passed straight into `GridPay.Children.Add`. No reference to them survives construction. Once InitializeComponent returns, nothing can change their visibility again short of walking the grid's children, and the header comment says as much: the setting is read only once.

That is the gap. The popup already implements INotifyPropertyChanged and has an OnPropertyChanged helper, but no property uses it. A caller that wants to open the popup with tipping off for one bill, or switch it on after the fact, has no handle. The static setting is the wrong lever for a per-popup decision. Even if a caller flipped it, an open popup would not notice.

I want a public `ShowTips` property on the popup. Its backing field is seeded from Settings.AllowTips at the start of InitializeComponent, so a popup that nobody touches looks exactly as it does now. Setting the property to a new value re-applies visibility to all five views and raises PropertyChanged with the name "ShowTips". Setting it to the value it already holds does nothing and raises nothing. That keeps bindings from looping and avoids needless layout passes.

To re-apply visibility I need the five views as fields. I add `TipsHint` (MyLabel), `TipsFrame` (MyFrame), `TipEntryFrame` (Frame), `CostLabel` and `TipsLabel` (both MyLabel). They sit next to the existing private fields and keep the file's convention of private fields named after what they hold. I capture each view by assigning it inside the existing `GridPay.Children.Add(...)` call. That way the row and column arguments and the whole body of each initializer stay exactly as they are. The only other change to those initializers is that `IsVisible` now reads the field instead of the static setting. I considered pulling each initializer out into a separate statement the way T1 or Cost are created. That would move every closing `}, 0, n);` line and roughly double the churn for no behavioural gain, so I keep the objects where they are.

A private `ApplyTipsVisibility` method does the toggling, placed beside CreateTipButton as the other layout helper. It sets IsVisible on the five views from `showTips`. When tips are being hidden, it also hides EmptyEntry. That label is the red "Tip field cannot be empty" warning in row 4, and it only makes sense next to a visible TipEntry. Leaving it on screen under a hidden entry would tell the user to fix a field they cannot see. When tips are shown again I do not force EmptyEntry back on. The code-behind handlers, which probably toggle it during validation, stay in charge of that.

I deliberately leave the Total label in row 7 alone. It has no `IsVisible` in its initializer today and shows regardless of the setting, so it keeps doing that. The Cost label, on the other hand, is tied to AllowTips today and therefore follows ShowTips. Both choices keep the current layout for every starting value.

The switch changes visibility only. It does not clear TipEntry or recompute Cost, Tips or Total. Those amounts are maintained by TipEntry_TextChanged and the T1 to T4 handlers in the code-behind, and resetting them from here would mean reaching into logic this layout part does not own. A caller that hides tips after a tip was entered must also clear the tip if it wants the total to drop. I say that in the property's summary so nobody assumes otherwise. It also probably still has to be checked whether payment_Clicked insists on a non-empty TipEntry while the entry is hidden. The same question already exists today when AllowTips is false, so the new switch does not make it worse.

Ordering matters in one place. The backing field must hold the setting before the first tip view is built, so I assign it right after `darkGray` at the top of InitializeComponent, well ahead of the card panel. The constructor in the code-behind calls InitializeComponent, so by the time any outside code can reach ShowTips the five fields are assigned and ApplyTipsVisibility cannot meet a null view.

PropertyChanged here is the class's own `new` event, and OnPropertyChanged raises only that one. Since the class re-declares INotifyPropertyChanged, bindings through that interface probably reach this event. I use `OnPropertyChanged()` without arguments so CallerMemberName supplies "ShowTips", which is exactly what that helper's comment describes.

As an example, take a popup built while Settings.AllowTips is true. Under the present lines all five tip views are visible and stay so for the popup's life. Under the new lines they start visible too. A caller then sets ShowTips to false: the hint, the button frame, the entry frame and the cost and tips lines disappear, EmptyEntry is hidden if it was showing, the Total line remains, and one PropertyChanged for "ShowTips" fires. Setting ShowTips to false a second time changes nothing and fires nothing.

The reverse case is a popup built while AllowTips is false. Today the five views are created hidden and can never appear. Now they also start hidden. Setting ShowTips to true reveals them with their existing content, including whatever the four tip buttons and the Cost and Tips spans were given by the code-behind. EmptyEntry stays as it was, hidden unless validation turned it on.

The header comment claims the setting is read only once, which is no longer the whole story, so I reword it. The tip controls start from Settings.AllowTips and can be switched afterwards through ShowTips. A test should pin down four things. The initial value equals Settings.AllowTips and matches the five views' IsVisible. Toggling flips all five together and hides EmptyEntry on the way down. An unchanged assignment raises no event. Total's visibility never changes.

@@ -2,8 +2,8 @@
  * Builds the billing popup's whole visual tree in code. A payment-method chooser and a payment
  * area share one grid inside a rounded frame, and the payment area starts hidden. Inside it sit a
  * cash panel, a card panel with tip controls and a result panel, and their buttons are wired to
- * handlers of this partial class. The tip controls read Settings.AllowTips only once, while the
- * tree is built.
+ * handlers of this partial class. The tip controls start from Settings.AllowTips when the tree is
+ * built and can be shown or hidden afterwards through ShowTips.
  */
 using LansaTec.Helpers;
 using LansaTec.Customviews;
@@ -51,6 +51,29 @@
         private Frame ResponseFrame;
         private MyLabel ResponseLabel;
         private MyButton tryagain;
+        private MyLabel TipsHint;
+        private MyFrame TipsFrame;
+        private Frame TipEntryFrame;
+        private MyLabel CostLabel;
+        private MyLabel TipsLabel;
+        private bool showTips;
+
+        /// <summary>
+        /// Shows or hides the tip controls of the card panel. Starts from Settings.AllowTips when
+        /// the tree is built. Only visibility changes; the entered tip and the amounts stay as they are.
+        /// </summary>
+        public bool ShowTips
+        {
+            get => showTips;
+            set
+            {
+                if (showTips == value)
+                    return;
+                showTips = value;
+                ApplyTipsVisibility();
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// When called from a property, CallerMemberName supplies that property's name.
@@ -80,6 +103,7 @@
             };
 
             var darkGray = Color.FromRgb(40, 40, 43);
+            showTips = Settings.AllowTips;
 
             // Payment method selection
             GridMethod = new Grid { Padding = new Thickness(10), RowSpacing = 4 };
@@ -258,9 +282,9 @@
             printPayButton.Clicked += print;
             GridPay.Children.Add(printPayButton);
 
-            GridPay.Children.Add(new MyLabel
-            {
-                IsVisible = Settings.AllowTips,
+            GridPay.Children.Add(TipsHint = new MyLabel
+            {
+                IsVisible = showTips,
                 Text = "Please select the amount of tips you wish to leave if not you may procced with the payment ",
                 HorizontalOptions = LayoutOptions.Center,
                 FontSize = 15,
@@ -298,12 +322,12 @@
             T4.Clicked += T4_Clicked;
             tipGrid.Children.Add(T4, 1, 1);
 
-            GridPay.Children.Add(new MyFrame
+            GridPay.Children.Add(TipsFrame = new MyFrame
             {
                 HasShadow = true,
                 BackgroundColor = darkGray,
                 CornerRadius = 10,
-                IsVisible = Settings.AllowTips,
+                IsVisible = showTips,
                 Padding = new Thickness(5),
                 Margin = new Thickness(0),
                 VerticalOptions = LayoutOptions.Start,
@@ -321,13 +345,13 @@
                 TextColor = Color.Black
             };
             TipEntry.TextChanged += TipEntry_TextChanged;
-            GridPay.Children.Add(new Frame
+            GridPay.Children.Add(TipEntryFrame = new Frame
             {
                 VerticalOptions = LayoutOptions.Center,
                 BorderColor = Constants.Blue,
                 Margin = new Thickness(0, 10, 0, 0),
                 HorizontalOptions = LayoutOptions.Center,
-                IsVisible = Settings.AllowTips,
+                IsVisible = showTips,
                 Content = TipEntry
             }, 0, 3);
 
@@ -347,9 +371,9 @@
             var costText = new FormattedString();
             costText.Spans.Add(new Span { Text = "Cost amount : ", FontSize = 15, TextColor = Color.DarkSlateGray });
             costText.Spans.Add(Cost);
-            GridPay.Children.Add(new MyLabel
-            {
-                IsVisible = Settings.AllowTips,
+            GridPay.Children.Add(CostLabel = new MyLabel
+            {
+                IsVisible = showTips,
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.End,
                 FormattedText = costText
@@ -359,9 +383,9 @@
             var tipsText = new FormattedString();
             tipsText.Spans.Add(new Span { Text = "Tips : € ", FontSize = 15, TextColor = Color.DarkSlateGray });
             tipsText.Spans.Add(Tips);
-            GridPay.Children.Add(new MyLabel
-            {
-                IsVisible = Settings.AllowTips,
+            GridPay.Children.Add(TipsLabel = new MyLabel
+            {
+                IsVisible = showTips,
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.End,
                 FormattedText = tipsText
@@ -487,6 +511,21 @@
         }
 
         /// <summary>
+        /// Applies showTips to every tip control. Hiding them also hides the empty-tip warning,
+        /// which belongs to the tip entry; showing them leaves that warning to the handlers.
+        /// </summary>
+        private void ApplyTipsVisibility()
+        {
+            TipsHint.IsVisible = showTips;
+            TipsFrame.IsVisible = showTips;
+            TipEntryFrame.IsVisible = showTips;
+            CostLabel.IsVisible = showTips;
+            TipsLabel.IsVisible = showTips;
+            if (!showTips)
+                EmptyEntry.IsVisible = false;
+        }
+
+        /// <summary>
         /// Gives all four tip buttons one shared style; no text is set here.
         /// </summary>
         private static MyButton CreateTipButton()
